When a diagex write or read fails in either settings node in this file, the node asks for another attempt twice, once with the command error and again with the step error. A reply too short to hold the levels throws out of the attempt. On the receiver path, a settings read that gets only the tones level back still finishes as a success. Each failed attempt should ask for one retry that names the step, as today, and carries the cause where known. Incomplete settings replies should count as failures and leave the message's values alone.

Both nodes split one failure across two layers. WriteThenRead calls OnTryAgain itself when the write fails or the read returns null, and then returns false. OnAttemptStarted sees the false and calls OnTryAgain again with a text for the step. Nothing between the two calls checks whether a retry has already been requested, so one lost write produces two requests.

What the second request costs depends on how the base class treats it. It probably counts towards the tolerance given to the constructor, and it may start a new attempt before the first has unwound. Either way, a device that misses one command looks worse than it is, and the two exceptions are not linked.

Take a Tones setting on the Pv2 node where WriteBytes returns false. Today OnTryAgain receives "Command Write Failed" and then, straight afterwards, "Tones Level Failed". Afterwards it receives one exception whose message is "Tones Level Failed" and whose inner exception says "Command Write Failed". The outer text is the one that arrives last today, so anyone reading the step name still finds it.

The simplest fix would be to drop one of the two calls. Dropping the inner one loses the difference between a failed write and a failed read; dropping the outer one loses the step. Recording the cause in a field would work, but it adds state that has to be cleared between attempts. I prefer to have WriteThenRead return the failure, or null when all is well, and let OnAttemptStarted be the only place that asks for a retry.

With that shape, each case assigns a local named failure, and a single check after the switch reports it and returns. I declare the local without an initial value on purpose, because the compiler then refuses any case that breaks out without setting it. The default case still goes to OnErrored and returns, so an unmapped setting ends the node exactly as it does now.

Fast blink is the one sequence with two exchanges. The stop command goes first, and the blink command must only follow if the stop succeeded. I keep that by testing failure for null between the two. A failed stop therefore reports "Stop Led Failed" and never sends the blink frame, as today. The restart case also uses the text "Stop Led Failed", which is odd, but I leave it because the wording is not the problem here.

The second weakness is reply length. A reply is accepted as soon as it is not null, yet GetDeviceSettings and FastBlink go on to index it. The Pv2 node reads byte 6; the Xv2 node reads bytes 5 and 6. Anything under seven bytes raises an index error, which leaves OnAttemptStarted without any retry being requested, although a truncated reply is just the sort of fault a retry is for.

A six-byte reply on the Xv2 node shows it best. Now, received[5] is stored as MicMonitor and then received[6] throws, so the message is left half updated. With the check in front of both copies, neither level is touched and the attempt fails once, with "Command Reply Too Short" as the inner exception. A seven-byte reply passes and fills the same fields with the same bytes as before.

I put the length check inside the branch that copies the bytes and not next to the null check. The stop, restart and monitor commands never look inside their replies, so a short acknowledgement for them is fine today and has to remain so. The same placement means that nothing changes when no message object exists, since no byte is read in that case either.

The receiver path has its own version of the problem. Its settings read makes two calls and takes byte 9 of each reply. If the side tone reply is null and the tones reply is good, the method returns true and sets ShouldRefresh, so the mic level that gets refreshed was never read. If both are null it returns false but has already set ShouldRefresh. A non-null reply under ten bytes throws.

I read both replies first, log them with the same texts in the same order, and only then decide. If either is null or shorter than ten bytes the method returns false and the message is not touched. Otherwise both levels and ShouldRefresh are set together. The visible consequence is that a receiver which answers only the tones request is now retried and no longer reported as finished. That is stricter, but a settings read that lacks one of its two levels has not done its job.

In the Xv2 node the choice of transport is written out three times, once each for mic monitor, tones and device settings, with the same long list of container types. Since each of those branches needs its result turned into the same failure value, I move the choice into one private method. It passes the node's own setting field to the receiver call, which is equivalent because each case is selected by that field. A container that matches neither group still sends nothing and still counts as success. That deserves a separate discussion, so I keep it and say so in the comment. The long condition that guards the final progress report also stays as it is.

The frames themselves, the two-second wait in the Pv2 node and the order of commands do not need to move. The constructors and the public enums keep their form, so callers build the nodes as before. Several comments do become false, namely those on the two WriteThenRead methods, the one on the first switch case and the one on the receiver method, and they have to be corrected together with the behaviour.

Tests would need a fake device whose writes and replies can be scripted. The main case is that a failed write and a null read each lead to exactly one retry request, with the step as message and the cause inside. Next come the boundaries: six bytes against seven for the diagex replies, and nine against ten for the receiver replies, checking that the message keeps its earlier values on the short side. A one-byte reply to the stop command should still succeed, and a failed stop should leave the blink frame unsent.

@@ -32,6 +32,11 @@
         private const byte LED_COMMAND = (byte)0x51;
 
         /// <summary>
+        /// Shortest reply that still holds the level byte WriteThenRead copies into the message.
+        /// </summary>
+        private const int SETTINGS_REPLY_LENGTH = 7;
+
+        /// <summary>
         /// Command codes for this node's device traffic. Only TonesMonitor and GetDeviceSettings
         /// reach DiagexS600Pv2Command with their value. WriteThenRead only compares the three LED
         /// members and sends its own frame for them.
@@ -89,46 +94,29 @@
             // Half progress is reported before any command is sent; 1.0 follows only if every
             // command in the chosen sequence succeeds.
             OnProgress(0.5f);
+            // Every case sets this: null when its commands succeeded, otherwise the failed step
+            // with its cause. It is reported in one place after the switch.
+            Exception failure;
             switch (setting)
             {
                 case S600Pv2SettingsInfo.Setting.Tones:
-                    // Before returning false, WriteThenRead has already called OnTryAgain with the
-                    // write or read error. This adds a step-specific exception and ends the
-                    // attempt.
-                    if (!WriteThenRead(S600Pv2SettingsProcess.Setting.TonesMonitor, parameter, isReadAllSetting))
-                    {
-                        OnTryAgain(new Exception("Tones Level Failed"));
-                        return;
-                    }
+                    failure = WriteThenRead(S600Pv2SettingsProcess.Setting.TonesMonitor, parameter, isReadAllSetting, "Tones Level Failed");
                     break;
                 case S600Pv2SettingsInfo.Setting.GetDeviceSettings:
-                    if (!WriteThenRead(S600Pv2SettingsProcess.Setting.GetDeviceSettings, parameter, isReadAllSetting))
-                    {
-                        OnTryAgain(new Exception("Get Device Settings Failed"));
-                        return;
-                    }
+                    failure = WriteThenRead(S600Pv2SettingsProcess.Setting.GetDeviceSettings, parameter, isReadAllSetting, "Get Device Settings Failed");
                     break;
                 // Fast blink takes two exchanges: the LED is stopped first, and the blink command
                 // is sent only if the stop succeeded. The message ends with ShouldRefresh true,
                 // because the FastBlink exchange overwrites the false left by StopLed.
                 case S600Pv2SettingsInfo.Setting.FastBlink:
-                    if (!WriteThenRead(S600Pv2SettingsProcess.Setting.StopLed, parameter, isReadAllSetting))
+                    failure = WriteThenRead(S600Pv2SettingsProcess.Setting.StopLed, parameter, isReadAllSetting, "Stop Led Failed");
+                    if (failure == null)
                     {
-                        OnTryAgain(new Exception("Stop Led Failed"));
-                        return;
+                        failure = WriteThenRead(S600Pv2SettingsProcess.Setting.FastBlink, parameter, isReadAllSetting, "Fast Blink Failed");
                     }
-                    if (!WriteThenRead(S600Pv2SettingsProcess.Setting.FastBlink, parameter, isReadAllSetting))
-                    {
-                        OnTryAgain(new Exception("Fast Blink Failed"));
-                        return;
-                    }
                     break;
                 case S600Pv2SettingsInfo.Setting.RestartLed:
-                    if (!WriteThenRead(S600Pv2SettingsProcess.Setting.RestartLed, parameter, isReadAllSetting))
-                    {
-                        OnTryAgain(new Exception("Stop Led Failed"));
-                        return;
-                    }
+                    failure = WriteThenRead(S600Pv2SettingsProcess.Setting.RestartLed, parameter, isReadAllSetting, "Stop Led Failed");
                     break;
                 // A setting with no mapping here ends the node through OnErrored instead of
                 // another attempt.
@@ -137,17 +125,24 @@
                     return;
 
             }
-            // Reached only when no branch returned early.
+            // The only retry request of the attempt.
+            if (failure != null)
+            {
+                OnTryAgain(failure);
+                return;
+            }
+            // Reached only when every command succeeded.
             OnProgress(1.0f);
             OnFinished();
         }
   
         /// <summary>
         /// Builds one command frame, writes it, waits 2 seconds, reads one reply and copies values
-        /// from it into the info message. If the write fails or the read returns null, it calls
-        /// OnTryAgain and returns false.
-        /// </summary>
-        private bool WriteThenRead(S600Pv2SettingsProcess.Setting cmd, byte parameter, bool isReadAll)
+        /// from it into the info message. Returns null on success. If the write fails, the read
+        /// returns null or the reply is too short for the value it should carry, it returns an
+        /// exception with failureMessage and the cause as inner exception. The caller reports it.
+        /// </summary>
+        private Exception WriteThenRead(S600Pv2SettingsProcess.Setting cmd, byte parameter, bool isReadAll, string failureMessage)
         {
             #region Diagex 
 
@@ -197,29 +192,31 @@
             //write the command
             if (!this.Device.WriteBytes(diagex))
             {
-                OnTryAgain(new Exception("Command Write Failed"));
-                return false;
+                return new Exception(failureMessage, new Exception("Command Write Failed"));
             }
             //allow time for device to process command
             System.Threading.Thread.Sleep(2000);
             //read the response
             received = Device.ReadBytes((byte)0);
-            // A null reply counts as a read failure; any non-null reply is accepted without
-            // checking its content or length.
+            // A null reply counts as a read failure. The length matters only for the commands
+            // that copy data below; the others accept any non-null reply.
             if (received == null)
             {
-                OnTryAgain(new Exception("Command Read Failed"));
-                return false;
+                return new Exception(failureMessage, new Exception("Command Read Failed"));
             }
 
 
             if (s600pv2InfoMessage != null)
             {
-                // Only these two commands copy data: byte 6 of the reply becomes Tones, so the
-                // reply must hold at least seven bytes or the index throws. All other commands
-                // clear ShouldRefresh.
+                // Only these two commands copy data: byte 6 of the reply becomes Tones. All other
+                // commands clear ShouldRefresh.
                 if (S600Pv2SettingsProcess.Setting.GetDeviceSettings == cmd || S600Pv2SettingsProcess.Setting.FastBlink == cmd)
                 {
+                    // A truncated reply fails the exchange before the message is touched.
+                    if (received.Length < SETTINGS_REPLY_LENGTH)
+                    {
+                        return new Exception(failureMessage, new Exception("Command Reply Too Short"));
+                    }
                     s600pv2InfoMessage.Tones = received[6];
                     s600pv2InfoMessage.ShouldRefresh = true;
                 }
@@ -233,7 +230,7 @@
                 s600pv2InfoMessage.Setting = setting;
 
             }
-            return true;
+            return null;
         }
 
         #endregion
@@ -273,6 +270,17 @@
         private const byte LED_COMMAND = (byte)0x51;
 
         /// <summary>
+        /// Shortest diagex reply that still holds both level bytes WriteThenRead copies into the
+        /// message.
+        /// </summary>
+        private const int SETTINGS_REPLY_LENGTH = 7;
+
+        /// <summary>
+        /// Position of the level in a RaceCommand reply; a usable reply is longer than this.
+        /// </summary>
+        private const int RACE_LEVEL_INDEX = 9;
+
+        /// <summary>
         /// As in the Pv2 class, only the non-LED members reach DiagexS600Xv2Command with their
         /// value.
         /// </summary>
@@ -322,89 +330,42 @@
         protected override void OnAttemptStarted()
         {
             OnProgress(0.5f);
+            // Set by every case and reported once after the switch, as in the Pv2 class.
+            Exception failure;
             switch (setting)
             {
-                // The transport depends on the container type. S600Xv2 and ReS600Xv2 use diagex
-                // frames, and the listed S6X receiver types use Gardavex. Any other type sends
-                // nothing and leaves the switch without an error.
+                // The transport for these three settings depends on the container type; see
+                // ApplySetting.
                 case S600Xv2SettingsInfo.Setting.MicMonitor:
-                    if ((Device.PropertyContainer is S600Xv2) || (Device.PropertyContainer is ReS600Xv2))
-                    {
-                        if (!WriteThenRead(S600Xv2SettingsProcess.Setting.MicMonitor, parameter, isReadAllSetting, isPareToConsole))
-                        {
-                            OnTryAgain(new Exception("Mic Monitor Level Failed"));
-                            return;
-                        }
-                    }
-                    else if( (Device.PropertyContainer is S6XPlusRx) || (Device.PropertyContainer is S6XMinusRx) || (Device.PropertyContainer is S6XMinusRx_White) || (Device.PropertyContainer is S6XPlusRx_Camo) || (Device.PropertyContainer is S6XPlusRx_Red) || (Device.PropertyContainer is S6XPlusRx_Teal) || (Device.PropertyContainer is S6XPlusRx_Peach))
-                        {
-                        if (!SendCommandGardavex(S600Xv2SettingsInfo.Setting.MicMonitor, parameter))
-                        {
-                            OnTryAgain(new Exception("Mic Monitor Level Failed"));
-                            return;
-                        }
-                    }
+                    failure = ApplySetting(S600Xv2SettingsProcess.Setting.MicMonitor, "Mic Monitor Level Failed");
                     break;
                 case S600Xv2SettingsInfo.Setting.Tones:
-                    if ((Device.PropertyContainer is S600Xv2) || (Device.PropertyContainer is ReS600Xv2))
-                    {
-                        if (!WriteThenRead(S600Xv2SettingsProcess.Setting.TonesMonitor, parameter, isReadAllSetting, isPareToConsole))
-                        {
-                            OnTryAgain(new Exception("Tones Level Failed"));
-                            return;
-                        }
-                    }
-                    else if ((Device.PropertyContainer is S6XPlusRx) || (Device.PropertyContainer is S6XMinusRx) || (Device.PropertyContainer is S6XMinusRx_White) || (Device.PropertyContainer is S6XPlusRx_Camo) || (Device.PropertyContainer is S6XPlusRx_Red) || (Device.PropertyContainer is S6XPlusRx_Teal) || (Device.PropertyContainer is S6XPlusRx_Peach))
-                    {
-                        if (!SendCommandGardavex(S600Xv2SettingsInfo.Setting.Tones, parameter))
-                        {
-                            OnTryAgain(new Exception("Tones Level Failed"));
-                            return;
-                        }
-                    }
+                    failure = ApplySetting(S600Xv2SettingsProcess.Setting.TonesMonitor, "Tones Level Failed");
                     break;
                 case S600Xv2SettingsInfo.Setting.GetDeviceSettings:
-                    if ((Device.PropertyContainer is S600Xv2) || (Device.PropertyContainer is ReS600Xv2))
-                    {
-                        if (!WriteThenRead(S600Xv2SettingsProcess.Setting.GetDeviceSettings, parameter, isReadAllSetting, isPareToConsole))
-                        {
-                            OnTryAgain(new Exception("Get Device Settings Failed"));
-                            return;
-                        }
-                    }
-                    else if ((Device.PropertyContainer is S6XPlusRx) || (Device.PropertyContainer is S6XMinusRx) || (Device.PropertyContainer is S6XMinusRx_White) || (Device.PropertyContainer is S6XPlusRx_Camo) || (Device.PropertyContainer is S6XPlusRx_Red) || (Device.PropertyContainer is S6XPlusRx_Teal) || (Device.PropertyContainer is S6XPlusRx_Peach))
-                    {
-                        if (!SendCommandGardavex(S600Xv2SettingsInfo.Setting.GetDeviceSettings, parameter))
-                        {
-                            OnTryAgain(new Exception("Get Device Settings Failed"));
-                            return;
-                        }
-                    } break;
+                    failure = ApplySetting(S600Xv2SettingsProcess.Setting.GetDeviceSettings, "Get Device Settings Failed");
+                    break;
                 // LED settings use diagex frames whatever the container type, and fast blink again
                 // stops the LED first.
                 case S600Xv2SettingsInfo.Setting.FastBlink:
-                    if (!WriteThenRead(S600Xv2SettingsProcess.Setting.StopLed, parameter, isReadAllSetting, isPareToConsole))
+                    failure = WriteThenRead(S600Xv2SettingsProcess.Setting.StopLed, parameter, isReadAllSetting, isPareToConsole, "Stop Led Failed");
+                    if (failure == null)
                     {
-                        OnTryAgain(new Exception("Stop Led Failed"));
-                        return;
+                        failure = WriteThenRead(S600Xv2SettingsProcess.Setting.FastBlink, parameter, isReadAllSetting, isPareToConsole, "Fast Blink Failed");
                     }
-                    if (!WriteThenRead(S600Xv2SettingsProcess.Setting.FastBlink, parameter, isReadAllSetting, isPareToConsole))
-                    {
-                        OnTryAgain(new Exception("Fast Blink Failed"));
-                        return;
-                    }
                     break;
                 case S600Xv2SettingsInfo.Setting.RestartLed:
-                    if (!WriteThenRead(S600Xv2SettingsProcess.Setting.RestartLed, parameter, isReadAllSetting, isPareToConsole))
-                    {
-                        OnTryAgain(new Exception("Stop Led Failed"));
-                        return;
-                    }
+                    failure = WriteThenRead(S600Xv2SettingsProcess.Setting.RestartLed, parameter, isReadAllSetting, isPareToConsole, "Stop Led Failed");
                     break;
                 default:
                     OnErrored(new Exception("Incorrect S600Xv2 Setting"));
                     return;
             }
+            if (failure != null)
+            {
+                OnTryAgain(failure);
+                return;
+            }
             if (!((Device.PropertyContainer is S6XPlusRx) && (Device.PropertyContainer is S6XMinusRx) && (Device.PropertyContainer is S6XMinusTx_GIP) && (Device.PropertyContainer is S6XMinusTx_HID) && (Device.PropertyContainer is S6XPlusTx) && (Device.PropertyContainer is S6XPlusRx_Red) && (Device.PropertyContainer is S6XPlusTx_Red_GIP) && (Device.PropertyContainer is S6XPlusTx_Red_HID) && (Device.PropertyContainer is S6XPlusRx_Camo) && (Device.PropertyContainer is S6XPlusTx_Camo_GIP) && (Device.PropertyContainer is S6XPlusTx_Camo_HID) && (Device.PropertyContainer is S6XMinusRx_White) && (Device.PropertyContainer is S6XMinusTx_White_GIP) && (Device.PropertyContainer is S6XMinusTx_White_HID) && (Device.PropertyContainer is S6XPlusTx_Teal_USB) && (Device.PropertyContainer is S6XPlusRx_Teal) && (Device.PropertyContainer is S6XPlusTx_Teal_GIP) && (Device.PropertyContainer is S6XPlusTx_Peach_USB) && (Device.PropertyContainer is S6XPlusRx_Peach) && (Device.PropertyContainer is S6XPlusTx_Peach_GIP)))
             {
                 OnProgress(1.0f);
@@ -413,10 +374,32 @@
         }
       
         /// <summary>
-        /// Same exchange as the Pv2 WriteThenRead, but it does not pause between write and read. It
-        /// also copies the mic monitor byte and the console-pairing flag.
-        /// </summary>
-        private bool WriteThenRead(S600Xv2SettingsProcess.Setting cmd, byte parameter, bool isReadAll, bool isPareToConsole)
+        /// Sends the node's setting over the transport that fits the container type. S600Xv2 and
+        /// ReS600Xv2 use diagex frames with cmd, and the listed S6X receiver types use a
+        /// RaceCommand connection. Any other type sends nothing and counts as success. Returns null
+        /// on success, otherwise an exception with failureMessage.
+        /// </summary>
+        private Exception ApplySetting(S600Xv2SettingsProcess.Setting cmd, string failureMessage)
+        {
+            if ((Device.PropertyContainer is S600Xv2) || (Device.PropertyContainer is ReS600Xv2))
+            {
+                return WriteThenRead(cmd, parameter, isReadAllSetting, isPareToConsole, failureMessage);
+            }
+            if ((Device.PropertyContainer is S6XPlusRx) || (Device.PropertyContainer is S6XMinusRx) || (Device.PropertyContainer is S6XMinusRx_White) || (Device.PropertyContainer is S6XPlusRx_Camo) || (Device.PropertyContainer is S6XPlusRx_Red) || (Device.PropertyContainer is S6XPlusRx_Teal) || (Device.PropertyContainer is S6XPlusRx_Peach))
+            {
+                if (!SendCommandGardavex(setting, parameter))
+                {
+                    return new Exception(failureMessage);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same exchange and same result as the Pv2 WriteThenRead, but it does not pause between
+        /// write and read. It also copies the mic monitor byte and the console-pairing flag.
+        /// </summary>
+        private Exception WriteThenRead(S600Xv2SettingsProcess.Setting cmd, byte parameter, bool isReadAll, bool isPareToConsole, string failureMessage)
         {
             #region Diagex 
 
@@ -458,8 +441,7 @@
             //write the command
             if (!this.Device.WriteBytes(diagex))
             {
-                OnTryAgain(new Exception("Command Write Failed"));
-                return false;
+                return new Exception(failureMessage, new Exception("Command Write Failed"));
             }
 
             //read the response
@@ -468,17 +450,21 @@
             // the 2-second wait used by the Pv2 class.
             if (received == null)
             {
-                OnTryAgain(new Exception("Command Read Failed"));
-                return false;
+                return new Exception(failureMessage, new Exception("Command Read Failed"));
             }
 
 
             if (s600xv2InfoMessage != null)
             {
-                // Bytes 5 and 6 of the reply become MicMonitor and Tones, so the reply must be at
-                // least seven bytes long.
+                // Bytes 5 and 6 of the reply become MicMonitor and Tones.
                 if (S600Xv2SettingsProcess.Setting.GetDeviceSettings == cmd || S600Xv2SettingsProcess.Setting.FastBlink == cmd)
                 {
+                    // Checked before either level is copied, so a truncated reply cannot leave the
+                    // message half updated.
+                    if (received.Length < SETTINGS_REPLY_LENGTH)
+                    {
+                        return new Exception(failureMessage, new Exception("Command Reply Too Short"));
+                    }
                     s600xv2InfoMessage.MicMonitor = received[5];
                     s600xv2InfoMessage.Tones = received[6];
                     s600xv2InfoMessage.ShouldRefresh = true;
@@ -492,7 +478,7 @@
                 s600xv2InfoMessage.Setting = setting;
 
             }
-            return true;
+            return null;
         }
 
         #endregion
@@ -533,9 +519,9 @@
 
         /// <summary>
         /// Talks to S6X receivers through a Gardavex RaceCommand connection, opened on each call
-        /// from the device's vendor id, product id and product string. In every case a later Get
-        /// call overwrites outData, so the result is true only when that final read returns
-        /// non-null.
+        /// from the device's vendor id, product id and product string. For MicMonitor and Tones a
+        /// later Get call overwrites outData, so the result is true only when that final read
+        /// returns non-null. GetDeviceSettings needs a complete reply to both of its reads.
         /// </summary>
         private bool SendCommandGardavex(S600Xv2SettingsInfo.Setting _setting, int value)
         {
@@ -559,23 +545,21 @@
                     Logger.LogInfo("GetSideToneLevel:" + PrintByteArray(outData));
 
                     break;
-                // Byte 9 of each reply holds the level copied into the message, and a null reply
-                // leaves that field unchanged. ShouldRefresh is set even when both reads fail,
-                // while the result depends on the GetVPLevel reply alone.
+                // Each reply holds one level. The message is filled only when both replies reach
+                // that byte; otherwise it is left as it was and the read counts as failed.
                 case S600Xv2SettingsInfo.Setting.GetDeviceSettings:
-                    outData = ((RaceCommand)device).GetSideToneLevel();
-                    if (outData != null)
+                    byte[] sideToneData = ((RaceCommand)device).GetSideToneLevel();
+                    Logger.LogInfo("device.GetSideToneLevel():" + PrintByteArray(sideToneData));
+                    outData = ((RaceCommand)device).GetVPLevel();
+                    Logger.LogInfo("device.GetVPLevel():" + PrintByteArray(outData));
+                    if (sideToneData == null || sideToneData.Length <= RACE_LEVEL_INDEX
+                        || outData == null || outData.Length <= RACE_LEVEL_INDEX)
                     {
-                        s600xv2InfoMessage.MicMonitor = outData[9];
+                        return false;
                     }
-                    Logger.LogInfo("device.GetSideToneLevel():" + PrintByteArray(outData));
-                    outData = ((RaceCommand)device).GetVPLevel();
-                    if (outData != null)
-                    {
-                        s600xv2InfoMessage.Tones = outData[9];
-                    }
-                    s600xv2InfoMessage.ShouldRefresh =true ;
-                    Logger.LogInfo("device.GetVPLevel():" + PrintByteArray(outData));
+                    s600xv2InfoMessage.MicMonitor = sideToneData[RACE_LEVEL_INDEX];
+                    s600xv2InfoMessage.Tones = outData[RACE_LEVEL_INDEX];
+                    s600xv2InfoMessage.ShouldRefresh = true;
                     break;
             }
             // A setting with no case above leaves outData null, so the method returns false.
